The flying freeze piece does not reliably freeze every board cell it crosses. The cells between two samples are rebuilt as the last handled cell plus the launch direction times a truncated distance. Any jump that is not a whole number of direction steps therefore skips a cell or freezes one off the path, and a diagonal or non-unit direction lands on the wrong cells. The few cells it passes just before leaving the screen are never frozen. The piece should freeze each cell on its real path exactly once, in any direction, up to the moment it despawns.

Right now each tick of DoExplode samples the cell one elSize behind the piece and, if that cell is new, fills the gap from oldvCR to it. The filling ignores where the new cell actually is. It takes `(int)(cr-oldvCR).magnitude` as a count and then freezes `oldvCR+directionLaunch*i` for i from 1 to that count. The comment above it already admits the cost: a jump of 2.9 cells gives 2 freezes. The deeper problem is that the filled cells are derived from the direction vector, not from the two endpoints. So they only match the true path when the direction is a unit axis step and the jump is a whole multiple of it.

Here is a concrete case with directionLaunch (1,1), oldvCR (4,5) and a sampled cr of (7,7), where rounding in the cell lookup made the rows lag one step. The magnitude of (3,2) is about 3.6, so d is 3. The loop freezes (5,6), (6,7) and (7,8). Then oldvCR becomes (7,7), so (7,8) lies off the path and (7,7) itself is never frozen. A non-grid direction such as (0.6,0.8) is worse, because `oldvCR+directionLaunch*i` is not even a whole cell.

The second gap sits in the despawn branch. When the screen point of the piece is more than 2 pixels outside the screen, the code clears visited, stops the tween and destroys the object straight away. Because sampling happens one elSize behind the piece, the cells between the last sample and the piece's final position are never reached. The trail ends short of the edge.

I want the gap filling to depend only on the two cells it connects. I'll write a small grid walk, FreezePath(from, to). It takes the whole-cell differences dx and dy and uses the larger absolute one as the step count. At step i it moves to `from + (Round(dx*i/steps), Round(dy*i/steps))`. That is a plain DDA line. On the last step it lands exactly on `to`, it visits one cell per step along the longer axis, and it works for any direction, including diagonals and uneven slopes. For the example above, dx is 3, dy is 2 and steps is 3. The walk gives (5,6), (6,6) and (7,7), all on the line, and it ends on the sampled cell. For the plain horizontal case, oldvCR (4,5) to cr (7,5) gives (5,5), (6,5) and (7,5), the same three cells the current code freezes with direction (1,0). So the common case keeps its behaviour.

I considered keeping the direction-based loop and only rounding the magnitude instead of truncating it. That fixes the 2.9 case, but diagonals and off-path cells stay wrong, because the cells still come from the direction and not from the target. Stepping cell by cell from where the piece was to where it is answers the actual question.

Every cell the walk freezes also goes into visited, and the walk skips cells already there. That gives the exactly-once guarantee across ticks and across the final flush. The start cell recorded in Do is in visited, so it is still never frozen, which matches today, where the loop starts at i=1. Because the walk puts the target into visited itself, the old `visited.Add(cr, 1)` would throw on a duplicate key. The walk therefore uses Contains before Add for intermediate cells and leaves the target marked through the same path. After the walk, oldvCR is set to the target, as it is now.

Visited is a Hashtable keyed by Vector2, so the keys must compare exactly. I'll add a CellAt helper that asks the layer for the cell and rounds both components. The start cell in Do and the per-tick sample both go through it. A CellBehind helper then wraps the existing "one elSize behind" lookup, so the loop and the despawn flush sample the same way. The cells are probably whole numbers already, in which case the rounding changes nothing and only guards against float noise. If the layer ever reports fractional positions with floor semantics, the rounding would matter, and that still has to be checked.

In the despawn branch I'll call FreezePath from oldvCR to the cell behind the piece before visited is cleared, so the trail runs up to the edge. Then I'll set iDo to false before destroying. Two copies of DoExplode can be running, one started by OnEnable and one by Do, and clearing iDo keeps the second one from repeating the flush and the despawn in the same frame. Whether FreezeBlock tolerates a cell just past the board edge is probably already exercised by the running loop, since samples near the screen edge can fall there, but it is worth checking.

The header comment has to describe the new walk and the final flush. The comments inside the old loop about truncation and the "not night" fill go away with the loop they describe. Nothing visible to the caller changes: the public fields, Do and the coroutine name stay as they are, and the launch still adds the component and calls Do the same way.

A test should pin down three things. First, a horizontal launch freezes the same cells as before. Second, a diagonal launch whose samples jump unevenly, such as (4,5) to (7,7), freezes only cells on the line and includes the endpoint. Third, no cell is handed to FreezeBlock twice, including the cells between the last sample and the despawn point, which must now be frozen.

@@ -2,7 +2,10 @@
  * Launches a piece in a straight line that freezes each board cell it passes, then removes itself
  * once it is more than 2 pixels off screen. Do sets the tick length, records the start cell,
  * starts DoExplode and begins a linear tween over launchTime; the loop acts only after iDo is set.
- * visited and oldvCR carry the last handled cell between ticks.
+ * visited and oldvCR carry the last handled cell between ticks. Each tick walks the grid from
+ * oldvCR to the sampled cell one cell at a time, so every crossed cell freezes exactly once even
+ * when a tick skips cells or the direction is diagonal; the walk is flushed once more before the
+ * piece despawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,7 @@
 
 	public void Do() {
 		dTime=1.0f/fps;
-		Vector2 sv= currentlayer.GetCRObject(transform.localPosition);
+		Vector2 sv= CellAt(transform.localPosition);
 		visited.Add(sv, 1);
 		oldvCR=sv;
 
@@ -45,33 +48,18 @@
 				Vector3 cp = cam.WorldToScreenPoint(transform.position);
 
 				if ((cp.x>(Screen.width+2)) || (cp.x<-2) || (cp.y > Screen.height+2) || (cp.y<-2)) {
+					// freeze the cells between the last handled one and the edge before leaving
+					FreezePath(oldvCR, CellBehind());
+					iDo=false;
 					GlSingleton.I().ClearHash(visited);
 					iTween.stop(gameObject);
 					// despawn
 					Destroy(gameObject);
 				}
 				else {
-					// Samples the cell one elSize behind the piece along the direction, so a cell
-					// freezes only after the piece has passed it.
-					Vector2 cr= currentlayer.GetCRObject(transform.localPosition-(Vector3)(directionLaunch*currentlayer.elSize));
-
-
-				if (!visited.Contains(cr)) {
-					// The cast truncates the cell distance, so a jump of 2.9 cells yields 2
-					// freezes.
-					int d= (int)(cr-oldvCR).magnitude;
-				
-					if (d>0) {
-						// not night, add all points from old to new
-						for(int i=1;i<=d;i++) {
-							Vector2 o=oldvCR+(directionLaunch    *i);
-							GlSingleton.I().GetGA().FreezeBlock(o);
-						}
-					}
-				
-					visited.Add(cr, 1);
-					oldvCR=cr;
-				}
+					Vector2 cr= CellBehind();
+					if (!visited.Contains(cr))
+						FreezePath(oldvCR, cr);
 				}
 			}
 
@@ -84,6 +72,35 @@
 		}
 	}
 
+	// Cell of a local position, rounded so it compares exactly as a key of visited.
+	private Vector2 CellAt(Vector3 p) {
+		Vector2 c= currentlayer.GetCRObject(p);
+		return new Vector2(Mathf.Round(c.x), Mathf.Round(c.y));
+	}
+
+	// Samples the cell one elSize behind the piece along the direction, so a cell
+	// freezes only after the piece has passed it.
+	private Vector2 CellBehind() {
+		return CellAt(transform.localPosition-(Vector3)(directionLaunch*currentlayer.elSize));
+	}
+
+	// Walks the grid from one cell to another, one cell per step along the longer axis, and
+	// freezes every cell on the way that is not in visited yet. Leaves oldvCR on the target.
+	private void FreezePath(Vector2 from, Vector2 to) {
+		int dx= Mathf.RoundToInt(to.x-from.x);
+		int dy= Mathf.RoundToInt(to.y-from.y);
+		int steps= Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
+		for(int i=1;i<=steps;i++) {
+			Vector2 o= from+new Vector2(Mathf.Round((float)dx*i/steps), Mathf.Round((float)dy*i/steps));
+			if (!visited.Contains(o)) {
+				GlSingleton.I().GetGA().FreezeBlock(o);
+				visited.Add(o, 1);
+			}
+		}
+		oldvCR=to;
+	}
+
 	public void OnEnable() {
 		dTime=1.0f/fps;
 		StartCoroutine("DoExplode");
